Generic item lists are turned into a numeric matrix for Matlab, but any field that holds a date ends up as NaN. Each field is rendered as text and only numbers and time spans are parsed back, so a timestamp column is silently lost, both for Matlab and for the export and graph code that reads the same matrix. Dates in those item fields should become Matlab datenum values: days, with the time of day as a fraction. The result must not depend on the machine's time zone. Lists, which already keep unparsed text as strings, should keep doing so.

For a `DataValueItemsAnyValueBase`, the converter builds a `double[,]` with one row per item and one column per field name of the first item. Each cell is produced by rendering the field as text with `DataConvert.EnumStringFormat.XmlSmall` and passing that text to `TextToDouble`. That helper tries an invariant double parse first, then a TimeSpan parse in the "c" format, and gives NaN for anything else. A date field therefore fails both parses and lands in the matrix as NaN. The matrix has no way to carry the original text, so the information is simply gone.

This matters beyond Matlab. The export code and the simple graph both cast the converter's result to `double[,]` and work from that matrix. For generic items, a column of timestamps currently shows up there as a column of NaN.

The natural numeric form of a date in Matlab is the datenum: days counted so that datenum(0,1,1) is 1, with the time of day as a fraction. It fits the existing scheme, which already turns time spans into a plain number (milliseconds) inside the same matrix. A Matlab script can then call datetime with 'ConvertFrom','datenum' on the column.

I want one conversion from DateTime that has no range surprises. `DateTime.ToOADate` is the obvious candidate, but it throws for dates before the year 100, and a stored value could be as small as `DateTime.MinValue`. Ticks work for every date: they count from 0001-01-01. Year 0 is a leap year in Matlab's proleptic calendar, so 0001-01-01 is datenum 1 + 366 = 367. The datenum is therefore ticks divided by `TimeSpan.TicksPerDay`, plus 367. As checks, 1899-12-30 is 693593 days of ticks, which gives 693960, the known datenum of the OLE epoch. 2020-01-01 is 737424 days of ticks, which gives 737791.

Which texts count as dates is the riskier question. `DateTime.TryParse` with the invariant culture is lenient: text such as 1/2 would become a date in the current year, and a bare number is already taken by the double parse anyway. I use `DateTime.TryParseExact` with a short, fixed list of ISO 8601 shapes instead. These are a date alone, a date with hours and minutes, with seconds, with a fraction of up to seven digits, and the last two with an offset (K). There is also the space-separated form that some XML-ish writers use. All separators are quoted so the culture never matters. I list the variants with and without fraction and offset explicitly rather than relying on how F and K behave when nothing matches them. `XmlSmall` probably renders DateTime in one of these ISO shapes. That is an inference, and a test against a real date field still has to confirm it.

Time zones must not leak in. Without any style flags, a text with an offset is converted to the machine's local time, so the same file would give different matrices on different machines. With `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, a text without an offset keeps its wall-clock value, and a text with Z or +02:00 is shifted to UTC. Either way the result is the same everywhere.

The order of attempts stays as it is. A number still wins, then a "c" time span, and only text that would have been NaN is tried as a date. So no cell that has a value today changes. Text like 00:00:02 still gives 2000, and 12 still gives 12. Cells change only from NaN to a datenum.

I keep `TextToDouble` itself untouched and put the date step in a separate helper, which the item-field loop calls instead. The reason is the list branch, which also goes through `TextToDouble`. A list cell becomes a double when the text parses, and otherwise keeps the text itself. For a date that text is lossless, and Matlab code reading those cell arrays probably expects a string there. Turning dates into doubles in lists would change types without recovering anything. The list comment should say so explicitly, so nobody later "fixes" the difference by routing lists through the same helper.

`ConverToMatlab` keeps its single signature. The tests look the method up by name through reflection, and a second overload would make that lookup ambiguous. Besides, the date handling is the behaviour the task wants by default, not an option callers have to pass. The series-of-items branch uses `GetValueAsDouble` and the field branch uses `GetAsDoubles`. Neither goes through text, so they are outside this change.

Two examples make the difference concrete. Take an item whose fields render as 2020-01-01T12:00:00 and 00:00:01.5. Today its row is [NaN, 1500]; with the change it is [737791.5, 1500]. A field rendered as 2020-01-01T12:00:00+02:00 becomes 10:00 UTC, so it gives 737791 + 10/24, about 737791.4167. In a list, the same 2020-01-01 still comes back as the string 2020-01-01.

Edge cases: null text is turned into an empty string before the exact parse, which simply fails, so null still gives NaN. Text "NaN" parses as a double NaN, then fails the date parse, and stays NaN. 0001-01-01 gives exactly 367 and raises no exception. Text like 2020-13-01 fails the exact parse and stays NaN. Because the new step only runs on text that already failed, a cell that is NaN today either stays NaN or becomes a finite datenum.

The comments have to follow the code. The header says text numbers yield NaN unless they are numbers or time spans, which is no longer complete for item fields. The method summary describes the matrix columns, the items-any comment lists what each cell becomes, and the `TextToDouble` summary should point out that dates are handled elsewhere. Each gets a short, concrete addition with an example value.

A test should pin down the following: 2020-01-01 gives 737791; 2020-01-01T12:00:00 gives 737791.5; an offset text is taken to UTC; 0001-01-01 gives 367 without throwing; 1/2 and abc still give NaN in an item matrix; and a list holding a date text still returns that text as a string.

@@ -3,7 +3,9 @@
  * order, and the first match wins: text, item series, generic item lists, 2-D matrices, fields,
  * lists and holders of other values, with the value's own text as the fallback. Numbers that
  * arrive as text pass through TextToDouble, which yields NaN for text that is neither a number nor
- * a time span. Holders recurse into their children, so a whole subtree becomes nested arrays.
+ * a time span. Fields of generic items also accept ISO 8601 dates, which become Matlab datenum
+ * days, so a date column survives the numeric matrix instead of turning into NaN. Holders recurse
+ * into their children, so a whole subtree becomes nested arrays.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
         /// - text                      - string, "" when empty
         /// - series of items, field,
         ///   matrix                    - double matrix, one row per item and one column per item
-        ///                               field (times in milliseconds), [] when empty
+        ///                               field (times in milliseconds; for generic items, dates
+        ///                               as Matlab datenum days), [] when empty
         /// - list                      - cell array, a number as double, else its text
         /// - set, list, items          - cell array of their converted values
         /// - anything else             - its text (date, time span, version)
@@ -55,8 +58,9 @@
                 for (int i = 0; i < items.Length; i++)
                     itemsAny.ValueToBase(i, out items[i]);
                 // Field names come from the first item. Each cell is that field rendered as text
-                // and parsed back; text in TimeSpan "c" form such as 00:00:02 becomes 2000, and
-                // other non-numeric text becomes NaN.
+                // and parsed back; text in TimeSpan "c" form such as 00:00:02 becomes 2000, a date
+                // such as 2020-01-01T12:00:00 becomes the Matlab datenum 737791.5, and other
+                // non-numeric text becomes NaN.
                 string[] names = items.Length > 0 ? items[0].ValueNames : new string[0];
                 double[,] matrix = new double[items.Length, names.Length];
                 for (int i = 0; i < items.Length; i++)
@@ -64,7 +68,7 @@
                     {
                         string valueStr;
                         items[i].ValueToString(names[j], out valueStr, DataConvert.EnumStringFormat.XmlSmall);
-                        matrix[i, j] = TextToDouble(valueStr);
+                        matrix[i, j] = FieldTextToDouble(valueStr);
                     }
                 return matrix;
             }
@@ -99,7 +103,8 @@
                     double value = TextToDouble(valueStr);
                     // A cell holds a double when the text parses, else the text itself; text 12
                     // gives the number 12, abc stays a string, and null text becomes an empty
-                    // string.
+                    // string. Dates are not taken as numbers here: a cell keeps the text
+                    // 2020-01-01 whole, so it stays a string rather than a datenum.
                     cell[i] = double.IsNaN(value) ? (object)(valueStr ?? string.Empty) : value;
                 }
                 return cell;
@@ -120,6 +125,7 @@
 
         /// <summary>
         /// A number, a flag (1/0) or a time span in milliseconds; NaN for any other text.
+        /// Dates are not recognised here; item fields go through FieldTextToDouble for that.
         /// </summary>
         private static double TextToDouble(string valueStr)
         {
@@ -135,5 +141,55 @@
                 return time.TotalMilliseconds;
             return double.NaN;
         }
+
+        /// <summary>
+        /// Matlab's datenum of 0001-01-01, the day DateTime ticks count from: datenum(0,1,1) is 1
+        /// and the year 0 is a leap year, so the first day of the year 1 is 1 + 366.
+        /// </summary>
+        private const double MatlabDatenumOfTicksZero = 367.0;
+
+        /// <summary>
+        /// Date texts taken as dates in item fields. Only the ISO 8601 order is accepted, so that
+        /// text such as 1/2 never turns into a date; time, fraction and offset are optional.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy'-'MM'-'dd",
+            "yyyy'-'MM'-'dd'T'HH':'mm",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'FFFFFFF"
+        };
+
+        /// <summary>
+        /// An item field as a number: what TextToDouble yields, or failing that the date as a
+        /// Matlab datenum; NaN when the text is neither.
+        /// </summary>
+        private static double FieldTextToDouble(string valueStr)
+        {
+            double value = TextToDouble(valueStr);
+            // Only text that would otherwise be NaN is tried as a date, so numbers and time spans
+            // keep the values they had.
+            return double.IsNaN(value) ? TextToDatenum(valueStr) : value;
+        }
+
+        /// <summary>
+        /// A date text as a Matlab datenum (days, with the time of day as fraction); NaN for any
+        /// other text. A text with an offset such as Z or +02:00 is taken to UTC, a text without
+        /// one is taken as written, so the result never depends on the machine's time zone.
+        /// </summary>
+        private static double TextToDatenum(string valueStr)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(valueStr ?? string.Empty, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return double.NaN;
+            // For example 2020-01-01 gives 737791 and 2020-01-01T12:00:00 gives 737791.5; the
+            // ticks are used instead of ToOADate, which rejects dates before the year 100.
+            return date.Ticks / (double)TimeSpan.TicksPerDay + MatlabDatenumOfTicksZero;
+        }
     }
 }
